A supplier order status carries the settings that should govern an order standing in it: whether it is obsolete, whether a code is required, and how many days it allows. Today these are only stored values, so each screen or service has to work out the consequences itself, and they can easily disagree.

A status should be able to say whether it may be offered to an order, whether a move into it is allowed and if not why, and by when the order must leave, including days left and overdue. Stored data and existing properties must behave as they do now.

The status entity already holds three settings that only make sense as rules. CodeRequired says a code is expected, Obsolete says the status is retired, and Days holds a day count. In the present code each of them is a change-checked store and nothing more, except that Days is also rounded to five decimals: the setter compares, assigns and raises PropertyChanged. Nothing beside them says what the setting means for an order that is about to enter the status or is already in it.

That leaves the interpretation to whoever reads the property. One caller may take a code made of spaces as good enough and another may not; one may hide an obsolete status from an order that already has it, and another may keep it. I cannot tell how far the callers differ today, and that would have to be checked, but the entity gives them no common answer. I want the status to be the one place that gives it.

There are two moments to serve. Before a move, a screen needs to know which statuses to offer, and then, once a code is typed, whether the move is allowed. After the move, somebody needs to know when the time allowed by Days runs out. Both rest on the fields of this class, so they belong here and not on the order or in a separate service.

For the moment before the move I split the answer in two. CanBeOffered needs only the current status, because no code exists yet when a list is being filled. CheckMove takes the current status and the code and returns a ProductOrderSupplierStatusRefusal with None, Obsolete or CodeMissing. A plain bool would be shorter, but the caller then has to inspect the flags again to explain the refusal, which is the duplication I want to remove. I return a reason and not a text, so wording stays with the user interface.

The order of the checks matters. If the status is both obsolete and in need of a code, Obsolete comes first: asking the operator for a code and then refusing anyway would waste their time. An order that already stands in the status is not entering it, so CheckMove returns None before looking at either rule. Otherwise saving an old order unchanged could fail merely because its status has been retired since.

Recognising the same status needs some care. Two instances may stand for one stored status, so reference equality alone is too narrow. IsSameStatus accepts the same reference, and otherwise compares ID, but only when neither ID is null. Without that condition two unsaved statuses could count as one. A null current status means the order has none yet, and it never matches, so a new order is held to both rules.

For the code, AcceptsCode treats null, an empty string and plain whitespace as no code. Take a status with CodeRequired true and the code "  ". At present the entity stores the flag and offers no verdict, so the caller decides alone. With the new methods AcceptsCode gives false and CheckMove from a different status gives CodeMissing, provided the status is not obsolete. With the code "A1" the same call gives None. I do not judge the format of a code, because the flag says only that one is required.

The deadline depends on Type as well as Days. The domain's sequence code already singles out Start and Intermediate together, and those are the types from which an order is probably expected to go on. IsAwaitingNext names that condition, and GetDeadline returns null for any other type. A finished order should not turn overdue because its last status happens to have a day count.

GetDeadline also returns null when Days is zero, negative or not a number. The field starts at 0, so zero has to read as no limit; otherwise every status nobody configured would make its orders overdue at once. I write the test as !(_days > 0) so that NaN, which the setter's rounding lets through, falls on the same side. A day count that would run past the end of DateTime also means no deadline, where AddDays would otherwise throw.

As an example, take an Intermediate status with Days set to 2.5 and an order that enters on 1 March at 10:00. Today the entity can only hand back 2.5. With the new methods GetDeadline gives 3 March at 22:00. Asked on 4 March at 10:00, GetDaysLeft gives -0.5 and IsOverdue gives true. With Days at 0, GetDeadline and GetDaysLeft give null and IsOverdue gives false.

GetDaysLeft rounds to five decimals, the same precision the Days setter keeps. A deadline missed by a fraction of a second can therefore show zero days left, so IsOverdue compares the dates themselves and does not lean on the rounded figure. Exactly at the deadline the order is not yet overdue. Both moments come in as arguments: the entity does not read the clock, which keeps the answer testable and leaves the choice between server and local time to the caller. The two must come from the same clock, and the comment says so.

I considered making these answers read-only properties, since screens could bind to them. The properties here carry attributes that describe their columns and visibility, so a new public property would probably be picked up by the mapping and could end up as a column. Most of the answers need arguments anyway. Methods keep the stored shape out of the matter and need no further PropertyChanged events, so existing subscribers hear exactly what they hear now.

Another way would be to enforce the rules in the setters, but a setter on the status knows nothing of the order or its code. I also leave SupplyType out. I do not know whether its default value means any supply or one particular kind, and guessing would refuse valid moves. Nothing is enforced by itself either: callers have to ask, and moving them over one by one is separate work.

Tests should pin down the refusal order for an obsolete status that also needs a code, the pass for an order already in the status through a second instance with the same ID, and the refusal between two different unsaved statuses when the target is obsolete. They should cover null, blank and real codes with CodeRequired on and off. For deadlines they should cover zero and fractional days, a type other than Start and Intermediate, the exact moment of expiry, and a day count too large for a date. A last check should confirm that calling these methods raises no PropertyChanged.

@@ -4,6 +4,9 @@
  * ProductOrderSupplierStatusItem entities whose StatusIn property points at this status, and links
  * new items back through StatusIn. Days is rounded to five decimals on every assignment. All other
  * setters are plain change-checked stores that raise PropertyChanged with the property's name.
+ * The status also answers for its own rules: CanBeOffered and CheckMove judge an order that is
+ * about to move into it, and GetDeadline, GetDaysLeft and IsOverdue tell how long the order may
+ * stay. These are methods, so they add nothing to the stored entity and raise no events.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,31 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+    #region ProductOrderSupplierStatusRefusal enum
+
+    /// <summary>
+    /// Why a status refuses an order that is about to move into it.
+    /// </summary>
+    public enum ProductOrderSupplierStatusRefusal
+    {
+        /// <summary>
+        /// The move is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status is obsolete and takes no further orders.
+        /// </summary>
+        Obsolete = 1,
+
+        /// <summary>
+        /// The status requires a code and none was given.
+        /// </summary>
+        CodeMissing = 2
+    }
+
+    #endregion
+
     #region ProductOrderSupplierStatus entity class
 
     [
@@ -90,7 +118,8 @@
         #region Type property
 
         /// <summary>
-        /// Left at the enum's default value; the column default is 0.
+        /// Left at the enum's default value; the column default is 0. Decides, through
+        /// IsAwaitingNext, whether Days sets a deadline.
         /// </summary>
         ProductOrderStatusType _type;
         [
@@ -109,12 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the types an order is expected to leave for another status.
+        /// </summary>
+        public bool IsAwaitingNext()
+        {
+            return _type == ProductOrderStatusType.Start || _type == ProductOrderStatusType.Intermediate;
+        }
+
         #endregion
 
         #region CodeRequired
 
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. When true, CheckMove refuses an order that brings no code.
         /// </summary>
         bool _codeRequired = false;
         [
@@ -131,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given code satisfies CodeRequired. A blank code counts as none; the
+        /// format of a code is not judged.
+        /// </summary>
+        public bool AcceptsCode(string code)
+        {
+            if (!_codeRequired) return true;
+            return code != null && code.Trim().Length > 0;
+        }
+
         #endregion
 
         #region SupplyType
@@ -161,7 +208,8 @@
 
         /// <summary>
         /// A flag stored as an indexed tinyint defaulting to 0, separate from the Obsolete
-        /// attribute on Items.
+        /// attribute on Items. An obsolete status keeps the orders it has but takes no others,
+        /// see CanBeOffered and CheckMove.
         /// </summary>
         bool _obsolete = false;
         [
@@ -183,6 +231,49 @@
 
         #endregion
 
+        #region Move check
+
+        /// <summary>
+        /// Tells whether this status belongs in the list of choices for an order that now stands
+        /// in the given status. Needs no code, since none is known while the list is built.
+        /// </summary>
+        /// <param name="current">Status of the order now, null if it has none yet.</param>
+        public bool CanBeOffered(ProductOrderSupplierStatus current)
+        {
+            return !_obsolete || IsSameStatus(current);
+        }
+
+        /// <summary>
+        /// Judges a move of an order into this status and gives the first reason against it.
+        /// </summary>
+        /// <param name="current">Status of the order now, null if it has none yet.</param>
+        /// <param name="code">Code given for the move, may be null.</param>
+        public ProductOrderSupplierStatusRefusal CheckMove(ProductOrderSupplierStatus current, string code)
+        {
+            // An order that already stands here is not entering, so no rule applies to it.
+            if (IsSameStatus(current)) return ProductOrderSupplierStatusRefusal.None;
+
+            // Obsolete goes first: no code would make the move possible.
+            if (!CanBeOffered(current)) return ProductOrderSupplierStatusRefusal.Obsolete;
+            if (!AcceptsCode(code)) return ProductOrderSupplierStatusRefusal.CodeMissing;
+
+            return ProductOrderSupplierStatusRefusal.None;
+        }
+
+        /// <summary>
+        /// Two instances are the same status when their IDs match. Unsaved statuses have no ID
+        /// and match only themselves.
+        /// </summary>
+        private bool IsSameStatus(ProductOrderSupplierStatus other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (ID.IsNull || other.ID.IsNull) return false;
+            return ID.Equals(other.ID);
+        }
+
+        #endregion
+
         #region Comment
 
         /// <summary>
@@ -210,7 +301,8 @@
         #region Days
 
         /// <summary>
-        /// Stored in a decimal(24,5) column, so the value is kept to five decimal places.
+        /// Stored in a decimal(24,5) column, so the value is kept to five decimal places. Zero
+        /// means that the status sets no deadline.
         /// </summary>
         double _days = 0;
         [
@@ -234,6 +326,47 @@
 
         #endregion
 
+        #region Deadline
+
+        /// <summary>
+        /// The moment by which an order that entered this status must leave it, or null if the
+        /// status sets no deadline.
+        /// </summary>
+        /// <param name="entered">When the order entered the status.</param>
+        public DateTime? GetDeadline(DateTime entered)
+        {
+            if (!IsAwaitingNext()) return null;
+            // Written this way round so that NaN also means no deadline.
+            if (!(_days > 0)) return null;
+            // A term that runs past the last possible date never expires.
+            if (_days >= (DateTime.MaxValue - entered).TotalDays) return null;
+
+            return entered.AddDays(_days);
+        }
+
+        /// <summary>
+        /// Days left until the deadline, to five decimals and negative once it has passed, or
+        /// null if there is no deadline. Both moments must come from the same clock.
+        /// </summary>
+        public double? GetDaysLeft(DateTime entered, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(entered);
+            if (!deadline.HasValue) return null;
+            return Math.Round((deadline.Value - now).TotalDays, 5);
+        }
+
+        /// <summary>
+        /// True once the deadline has passed. Compares the moments themselves, because
+        /// GetDaysLeft can round a very short delay to zero.
+        /// </summary>
+        public bool IsOverdue(DateTime entered, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(entered);
+            return deadline.HasValue && now > deadline.Value;
+        }
+
+        #endregion
+
 
     }
 
